The level menu's star rows only understand stored star counts of exactly 5, 3 or 1. A level saved with 2 or 4 stars, or with any count above five, shows a row of five empty slots, as if it had never been played. The same problem appears in the menu rows under both level buttons and in the loading-screen row. Every row should show as many filled slots as the stored count, capped at five, with empty slots for the rest. Positions, sizes and textures should stay exactly as they are now.

Four public methods draw the star rows today. Under the level buttons, drawstar reads "level1timestars" and drawstar1 reads "level2timestars". On the loading screen, drawstarlevel and drawstarlevel1 read the same two keys. Each method is an if / else-if chain over the values 5, 3 and 1, and each branch holds five GUI.DrawTexture calls with hand-written coordinates. The final else draws five star[0] slots. Any value the chain does not name ends up there.

The weakness is in that final else. A stored 4 is treated like an unplayed level, and so is a 2 or a 6. A 5-star level drawn as five empty slots would be a jarring result. Nothing in these methods limits the keys to 1, 3 and 5. The lookup is a plain PlayerPrefs.GetInt, so any integer that reaches the key reaches the chain.

The second problem is maintenance. The four methods differ only in the key, the starting x, the step between slots and the y. The menu rows use steps of 25 at y 400, and the loading rows use steps of 30 at y 110. Supporting every count inside each chain would mean six branches of five calls in four places. That is the kind of copy-paste that drifts.

So I want one routine that takes a level number, a reference x, a reference y and a spacing. It builds the key as "level" + levelno + "timestars". That is the same way createlevelitem builds "lockedtimelevel" + levelno, so keys for level 1 and level 2 come out exactly as today. It clamps the stored value with Mathf.Clamp to between 0 and a new constant maxstars set to 5. Then it loops over the five slots: slot i gets star[1] while i is below the clamped count and star[0] after that. Each slot sits at GetWidth(x + i * spacing), GetHeight(y), with the same GetWidth(20) by GetHeight(25) size every branch uses now. The new routine will be called drawstarrow.

The pixel positions stay identical. The reference values 225 + i * 25 and 230 + i * 30 are small whole numbers, so the float sums equal the literals the current lines pass. GetWidth(250) computed from 225 + 25 is the same call as the literal GetWidth(250). The truncation in GetWidth and GetHeight then gives the same integers. Nothing moves on any screen size.

Take level 1 stored at 4. Today drawstar finds no matching branch and draws star[0] at 225, 250, 275, 300 and 325. With the loop, the clamped count is 4, so slots 225, 250, 275 and 300 get star[1] and only 325 gets star[0]. Now take level 2 stored at 3 on the loading screen. Today drawstarlevel1 draws star[1] at 230, 260 and 290 and star[0] at 320 and 350. The loop gives exactly the same five draws, so the counts that already worked look the same. A stored 7 goes from five empty slots to five filled ones. A negative value, which no sensible save should hold, clamps to 0 and stays all empty, as it is today.

I considered extending each chain with else-if branches for 2, 4 and values above five. That keeps the current shape, but it turns forty lines per method into about sixty. It also leaves four copies of the slot arithmetic that must agree with each other. I also considered precomputed Rect arrays built in Start, like backbtnRect and the level rects. That would store layout only once, but the rows are cheap to compute, and the other loading-screen art is also laid out inline in OnGUI. The loop fits the file better.

The four public methods have to stay. Other code in the program already reaches into this component, setting btnsound and AdManager on it, so its public surface is in use. Some scene or script may well call drawstar and its siblings too. Each becomes a one-line method that calls drawstarrow with its own level, origin and spacing, so calling any of them still draws the same row in the same place. drawstar1 keeps its comment, which says it follows drawstar's rule under level 2 at x 575 to 675 and stays true. drawstarlevel's comment also stays, since it points to drawstarlevel1's positions and mapping. The comments on drawstar and drawstarlevel1 spell out the old 5/3/1 mapping, and drawstar's says that 2, 4 or unset fall to the last branch. Those comments become false and need rewriting.

OnGUI itself calls the new routine directly. The menu rows pass levels 1 and 2 with the 225 and 575 origins at y 400 and a spacing of 25. In the loading screen, the levelnumber == 1 and levelnumber == 2 branches pass levelnumber with origin 230, y 110 and spacing 30. Inside those branches levelnumber is exactly 1 or 2, so the key and the row match what drawstarlevel and drawstarlevel1 draw today. The order of drawing also stays: in the level 1 branch the row still comes after the mode textures, and in the level 2 branch it still comes first.

The star field's comment says index 1 is drawn for earned slots and index 0 for the rest. That still holds, and I add that a row shows as many earned slots as the stored count, capped at maxstars. maxstars is private and const, so nothing outside the class sees it. It sits next to the star array because it describes how rows use that array. The array itself stays at two entries, and Start still fills it from "star" and "star_f".

star is still created in Start, so a row drawn before Start would find it null. That risk is the same as before, because the old chains indexed star[0] and star[1] the same way. I leave it as it is.

Nothing about saved data changes. The keys are read with the same names, nothing is written, and the 1 / 3 / 5 values that other scenes probably store still show as before. The only visible difference is for values the old chains ignored. A stored 2 or 4 now shows that many stars, and anything above five shows a full row.

A test should set "level1timestars" to each value from 0 to 5, plus 7 and -1, and record which texture each of the five slots gets. The expected results are: filled slots equal to the clamped count, filled slots always on the left, and the same rects as the old literals. Those rects are 225 to 325 in steps of 25 for the menu row and 230 to 350 in steps of 30 for the loading row. The same checks should run through drawstar, drawstar1, drawstarlevel and drawstarlevel1, to show the kept public methods hit the right key and origin.

@@ -19,9 +19,13 @@
 	public Texture2D bg,loading, beattime, beattime1,deafeat,loadingtext,loadingdistance,leveltext,splash,leveltext1,distance1,distance,gametype,gametype1;
 	/// <summary>
 	/// Start rebuilds this as two entries: index 1 is drawn for earned slots and index 0 for the
-	/// rest.
+	/// rest. A row shows as many earned slots as the stored star count, capped at maxstars.
 	/// </summary>
 	public Texture2D[] star;
+	/// <summary>
+	/// Number of slots in every star row, and the highest star count a row can show.
+	/// </summary>
+	const int maxstars = 5;
 	public AudioClip btnsound;
 	/// <summary>
 	/// Start sets only the background textures of these styles; other style settings come from the
@@ -178,8 +182,8 @@
 
 			GUI.DrawTexture(leveltext1Rect,leveltext1);
 
-			drawstar();
-			drawstar1();
+			drawstarrow(1, 225, 400, 25);
+			drawstarrow(2, 575, 400, 25);
 
 			// Each click schedules another delayed load of the settings scene; the menu keeps
 			// drawing during the one-second wait.
@@ -216,12 +220,12 @@
 					GUI.DrawTexture(new Rect(GetWidth(45),GetHeight(110),GetWidth(130),GetHeight(20)),deafeat);
 				}
 
-				drawstarlevel();
+				drawstarrow(levelnumber, 230, 110, 30);
 			}
 
 			if(levelnumber==2)
 			{
-				drawstarlevel1();
+				drawstarrow(levelnumber, 230, 110, 30);
 
 				if(timeorplay==1)
 				{
@@ -307,47 +311,13 @@
 	}
 	
 	/// <summary>
-	/// Menu star row under level 1: five slots 25 reference units apart from x 225 at y 400. Only
-	/// the values 5, 3 and 1 of "level1timestars" are recognised. Example: 3 draws slots 225, 250
-	/// and 275 with star[1] and slots 300 and 325 with star[0]; 2, 4 or unset all fall to the last
-	/// branch.
+	/// Menu star row under level 1: five slots 25 reference units apart from x 225 at y 400,
+	/// filled from "level1timestars" by drawstarrow. Example: 3 draws slots 225, 250 and 275 with
+	/// star[1] and slots 300 and 325 with star[0]; 4 fills every slot but 325.
 	/// </summary>
 	public void drawstar()
 	{
-		if(PlayerPrefs.GetInt("level1timestars")==5)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(225),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(250),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(275),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(300),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(325),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-		}
-		
-		else if(PlayerPrefs.GetInt("level1timestars")==3)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(225),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(250),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(275),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(300),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(325),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-		}
-		else if(PlayerPrefs.GetInt("level1timestars")==1)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(225),GetHeight(400),GetWidth(20),GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(250),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(275),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(300),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(325),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-		}
-		
-		else
-		{
-			GUI.DrawTexture(new Rect(GetWidth(225),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(250),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(275),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(300),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(325),GetHeight(400),GetWidth(20),GetHeight(25)),star[0]);
-		}
+		drawstarrow(1, 225, 400, 25);
 	}
 
 	/// <summary>
@@ -355,88 +325,16 @@
 	/// </summary>
 	public void drawstar1()
 	{
-		if(PlayerPrefs.GetInt("level2timestars")==5)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(575), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(600), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(625), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(650), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(675), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-		}
-		
-		else if(PlayerPrefs.GetInt("level2timestars")==3)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(575), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(600), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(625), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(650), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(675), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-		}
-		
-		
-		else if(PlayerPrefs.GetInt("level2timestars")==1)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(575), GetHeight(400), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(600), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(625), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(650), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(675), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			
-		}
-		
-		else
-		{
-			GUI.DrawTexture(new Rect(GetWidth(575), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(600), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(625), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(650), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(675), GetHeight(400), GetWidth (20), GetHeight(25)),star[0]);
-		}
-	}
-
-	/// <summary>
-	/// Loading-screen star row for level 2: five slots 30 units apart from x 230 at y 110, with the
-	/// same 5/3/1 mapping as the menu rows.
+		drawstarrow(2, 575, 400, 25);
+	}
+
+	/// <summary>
+	/// Loading-screen star row for level 2: five slots 30 units apart from x 230 at y 110, filled
+	/// by the same count rule as the menu rows.
 	/// </summary>
 	public void drawstarlevel1()
 	{
-		if(PlayerPrefs.GetInt("level2timestars")==5)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-		}
-		
-		else if(PlayerPrefs.GetInt("level2timestars")==3)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-		}
-		
-		
-		else if(PlayerPrefs.GetInt("level2timestars")==1)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			
-		}
-		
-		else
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-		}
+		drawstarrow(2, 230, 110, 30);
 	}
 
 	/// <summary>
@@ -445,42 +343,23 @@
 	/// </summary>
 	public void drawstarlevel()
 	{
-		if(PlayerPrefs.GetInt("level1timestars")==5)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-		}
-		
-		else if(PlayerPrefs.GetInt("level1timestars")==3)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-		}
-		
-		
-		else if(PlayerPrefs.GetInt("level1timestars")==1)
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[1]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			
-		}
-		
-		else
-		{
-			GUI.DrawTexture(new Rect(GetWidth(230), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(260), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(290), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(320), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
-			GUI.DrawTexture(new Rect(GetWidth(350), GetHeight(110), GetWidth (20), GetHeight(25)),star[0]);
+		drawstarrow(1, 230, 110, 30);
+	}
+
+	/// <summary>
+	/// Draws one row of maxstars slots for a level, reading "level"+levelno+"timestars" and
+	/// clamping it to 0..maxstars. Slot i sits at reference x + i * spacing on row y; the first
+	/// count slots use star[1] and the rest star[0]. Example: a stored 4 with x 225 and spacing 25
+	/// draws slots 225 to 300 with star[1] and slot 325 with star[0].
+	/// </summary>
+	public void drawstarrow(int levelno, float x, float y, float spacing)
+	{
+		int earned = Mathf.Clamp(PlayerPrefs.GetInt("level" + levelno + "timestars"), 0, maxstars);
+
+		for(int i = 0; i < maxstars; i++)
+		{
+			Texture2D slot = (i < earned) ? star[1] : star[0];
+			GUI.DrawTexture(new Rect(GetWidth(x + i * spacing), GetHeight(y), GetWidth (20), GetHeight(25)),slot);
 		}
 	}
 
